Tidy up the executor that plays an effect on a tile, without changing what the player sees or hears. ExecuteAction currently mixes high-level sequencing with the details of placing the effect and reaching the player's avatar, and it looks up the tile's transform twice in one call. The sound picker asks for the clip count twice through a LINQ extension, although the clips are a plain array, and the file carries an import for it. The sequence should read at a glance, with no repeated lookups and no needless dependency. Order, timing and random choice must stay the same.

ExecuteAction is the place where everything this executor does gets started: it performs the visual part of each action, puts the effect on the tile, plays a sound, optionally makes the avatar celebrate, and then sets m_timer from m_delay. Only the sound step has a name of its own. The effect step is a raw Instantiate call with two m_base.transform lookups, and the celebration step is a condition followed by a long chain through two singletons. A reader has to decode those two before seeing that the method is really a short list of steps.

The sound method has a smaller version of the same problem. It calls Count() on m_soundClips once for the empty check and again for the upper bound of the random range. m_soundClips is indexed directly, and as an array it already knows its Length, so going through an extension method adds nothing. As far as I can tell those two calls are also the only reason for the System.Linq import, so the import should go with them. The compiler settles that question immediately if I am wrong.

I want ExecuteAction to call three steps in a row: SpawnEffect, PlayRandomUpgradeSound and PlayAvatarCelebration. The sound step already follows this pattern, so I am extending a convention the code has rather than bringing in a new one. Both new methods are private, which keeps the surface that other code can call as it is. The loop over the actions stays inline, because it is two lines and its comment explains why it comes first.

An alternative is to leave the method whole and only store the transform in a local. That removes the double lookup but leaves the celebration condition in the middle of the sequence, which is the harder part to read. Another option is a general helper for picking a random element, but with a single user here it would be more machinery than the problem deserves. Moving the flag test into PlayAvatarCelebration lets the caller state the sequence unconditionally, in the same way that PlayRandomUpgradeSound already decides for itself when there is nothing to play.

Order matters, so I keep it exactly: effect, then sound, then celebration, then the timer. I also leave the singleton chain as one expression. Pulling the team index into a local above it would make the GameManager access happen before the UIManager one, and if either Instance property creates its object on first use, that would be a subtle difference for no real gain.

For the sound, take a list of three clips. Today the check 3 < 1 fails, Range(0, 3) yields 0, 1 or 2, and the clip at that index is played. With Length the check 3 == 0 fails, the range is the same and so is the set of possible clips. With an empty list, 0 < 1 returns early now and 0 == 0 returns early afterwards, and neither draws a random number. With one clip, both forms still call Range(0, 1) and get 0, so the sequence of random draws is not disturbed either.

The one theoretical difference is a null array: Count() throws ArgumentNullException, while Length throws NullReferenceException. Unity probably never leaves a serialized array null on a component, and both forms fail on the same check, so I do not think this needs handling. The comment on the range speaks of Count, so it has to speak of Length instead, or it would describe something no longer there.

A test should pin down that one call to ExecuteAction creates exactly one effect at the tile's position and rotation, that the avatar celebrates only when m_playAvatarCelebrationAnimation is set, and that an empty clip list passes quietly while the remaining steps still run. A list with several clips should only ever play one of its own entries. Those checks should hold equally before and after, which is the point of this work.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -44,12 +43,9 @@
         foreach( var action in actions )
             action.PerformVisualAction();
 
-        Instantiate( m_effectPrefab, m_base.transform.position, m_base.transform.rotation );
-
+        SpawnEffect();
         PlayRandomUpgradeSound();
-
-        if( m_playAvatarCelebrationAnimation )
-            Singleton<UIManager>.Instance.GetPlayerInfo( Singleton<GameManager>.Instance.PlayerTeamIndex ).PlayCelebrateClip();
+        PlayAvatarCelebration();
 
         // Completion comes when the timer drops below zero, about m_delay seconds later.
         m_timer = m_delay;
@@ -68,17 +64,36 @@
         m_actionCompleted = true;
     }
 
+    /// <summary>
+    /// Creates the effect at the position and rotation of this executor's tile.
+    /// </summary>
+    private void SpawnEffect()
+    {
+        Transform tileTransform = m_base.transform;
+
+        Instantiate( m_effectPrefab, tileTransform.position, tileTransform.rotation );
+    }
+
+    /// <summary>
+    /// Plays the celebration of the player's avatar, if this executor is set up to do so.
+    /// </summary>
+    private void PlayAvatarCelebration()
+    {
+        if( !m_playAvatarCelebrationAnimation )
+            return;
+
+        Singleton<UIManager>.Instance.GetPlayerInfo( Singleton<GameManager>.Instance.PlayerTeamIndex ).PlayCelebrateClip();
+    }
+
     private void PlayRandomUpgradeSound()
     {
         // An empty clip list plays nothing.
-        if(m_soundClips.Count() < 1)
-        {
+        if( m_soundClips.Length == 0 )
             return;
-        }
 
-        // The int Range overload excludes its upper bound, so any index from 0 to Count - 1 is
+        // The int Range overload excludes its upper bound, so any index from 0 to Length - 1 is
         // possible.
-        int random = UnityEngine.Random.Range(0, m_soundClips.Count());
+        int random = UnityEngine.Random.Range( 0, m_soundClips.Length );
 
         Util.PlaySound(m_soundClips[random]);
     }
